In the engagement rules, the test for "two players in the same party" is written out separately for hostility and for damage, in two different forms, so a change to party rules can easily reach one and miss the other. The faction rule for NPC pairs, the friendly-fire policy and the decision on whether an NPC may target someone at all are likewise buried inside longer methods. State each of these rules once, readable on its own, with its explanation beside it. Every result must stay as it is, and existing callers must compile unchanged.

Two methods here need to know whether two combatants are players in the same party. IsHostile asks it as a.PartyId.HasValue together with a.PartyId == b.PartyId, and it can skip any NPC test because the earlier branches have already returned for every pair that includes an NPC. DamageMultiplier asks the same question but adds !attacker.IsNpc and !victim.IsNpc, because nothing above it has sorted NPCs from players.

Both are correct today, yet they only agree because of where each one sits. The explanation of why HasValue matters, that two players without a party must not count as partied together, stands only in IsHostile. Someone reading DamageMultiplier sees the same HasValue with no reason given. If the notion of a party ever grows, say to cover allied parties, a maintainer has to find both expressions, and missing one would make teammates non-hostile yet immune to damage whatever the friendly-fire policy, or hostile yet damaged only as that policy allows.

I want one predicate, ArePartyMates, holding the complete form with both NPC checks. In IsHostile those checks are redundant, since by that point both sides are players, but they cost two property reads and make the predicate true to its name wherever it is called. The alternative is a party-only comparison that relies on callers to exclude NPCs first. That keeps part of the rule in DamageMultiplier and invites the next caller to forget it, so I reject it.

With that in place the player-versus-player end of IsHostile becomes a single expression: not party mates, and the mode's PartyHostility is Hostile. Short-circuiting keeps the present order, in that the mode is only consulted when the pair is not in one party. Take two players both with party 7 in a Hostile mode: the present lines return false at the party check, and the new expression is false because ArePartyMates is true. Take two players with no PartyId in the same mode: HasValue is false, so the present lines fall through to the comparison and return true, and the new expression also gives true.

The NPC pair rule has a similar readability problem, though it is not duplicated. It is described in a comment above the self check, some lines before the code it explains, and the code itself is a dense return with two mirrored FactionHostile calls. Moving it into FactionsAtOdds next to FactionHostile puts the one-directional lookup and the symmetric rule side by side. The comparison of the two ids still comes first, so a faction that lists itself as hostile still does not fight its own members, and one side listing the other is still enough.

DamageMultiplier carries the policy switch in its middle. Once the party test has a name, what remains of the method is three decisions: a self-hit gives 0, a party hit follows the policy, anything else follows hostility. I move the switch into FriendlyFireMultiplier so those three read in sequence. It has only one caller, so this is about clarity rather than reuse. It takes the mode rather than the policy value, which keeps the call short and leaves the mapping from Full, Reduced and everything else exactly as it stands.

The order inside DamageMultiplier has to survive. The party case must be settled before IsHostile, because party mates are never hostile and would otherwise always get 0. For two different players in party 7 under the Full policy, the present lines give 1, and the new lines reach the same switch arm and give 1. If the hostility check came first the answer would be 0. The comment explaining this stays directly above the party check for that reason.

TargetScore mixes two jobs. Its opening lines decide whether the NPC may consider the candidate at all, and the rest weighs how attractive it is. The first half needs a stand-in Combatant for the scoring NPC, a hostility call and a second gate for passive factions, with two comments among them, before the arithmetic even begins. I split the first half out as IsEligibleTarget, so that TargetScore says only that an ineligible candidate scores 0 and then gets on with the weights.

I considered going further and dropping the stand-in Combatant by asking the faction rule directly for NPC candidates. That looks neater, but it would change the answer for a candidate whose id is ulong.MaxValue, which the identity check in IsHostile currently rejects, and it would leave the mode parameter of TargetScore with nothing to do. Neither is worth it in a change that promises identical results, so the stand-in and its comment move over intact.

The passive gate is the one condition whose shape I invert. Today it returns 0 when the candidate is a player, the faction is not aggressive to players, and the candidate is not attacking. The positive form is NPC, or aggressive faction, or attacking, which is the exact negation, and I keep the operands in the same order. For a player who is not attacking and a faction that does not list the player tag, the present gate returns 0. In the new form all three operands are false, so the candidate is ineligible and the score is still 0. If that player starts attacking, at 1000 m with threat 0.5, ThreatPriority 1, no cargo and half hull, both forms let them through to the 3.15 that the existing example comment works out before the priority factor.

Nothing public changes name, parameters or modifiers. That matters because the raid simulation calls IsHostile and DamageMultiplier with ref arguments against their in parameters, and the NPC brain calls PickTarget. All the new members are private, so no other file can come to depend on them. The extra calls are small static ones passing the structs by in, so I expect no meaningful cost even though the server probably runs this often.

Tests should pin the relationships rather than the new private members. Worth covering are party mates under each friendly-fire policy, two partyless players in a hostile and a non-hostile mode, an NPC pair where only the second faction lists the first, and a pair from one faction that lists itself. For scoring, a passive faction facing a player should give 0 until IsAttackingMe is set, and a candidate with id ulong.MaxValue should still score 0. Each of these should pass both before and after the restructuring, which is the real check that it is only a restructuring.

@@ -16,25 +16,19 @@
     public static bool IsHostile(in Combatant a, in Combatant b, RaidModeDefinition mode,
         IReadOnlyDictionary<string, FactionDefinition> factions)
     {
-        // A combatant is never hostile to itself. Two NPCs of the same faction are never hostile;
-        // otherwise hostility listed by either faction is enough. NPCs in that branch are expected
-        // to carry a faction id.
+        // A combatant is never hostile to itself.
         if (a.EntityId == b.EntityId) return false;
 
-        // NPC vs NPC: faction alignment decides, either direction of hatred.
+        // NPC vs NPC: faction alignment decides. NPCs here are expected to carry a faction id.
         if (a.IsNpc && b.IsNpc)
-            return a.NpcFactionId != b.NpcFactionId
-                && (FactionHostile(a.NpcFactionId!, b.NpcFactionId!, factions) || FactionHostile(b.NpcFactionId!, a.NpcFactionId!, factions));
+            return FactionsAtOdds(a.NpcFactionId!, b.NpcFactionId!, factions);
 
         // Player vs NPC: always hostile.
         if (a.IsNpc != b.IsNpc)
             return true;
 
-        // Player vs player: same party is always friendly, mode decides the rest.
-        if (a.PartyId.HasValue && a.PartyId == b.PartyId) return false;
-        // Both PartyId values must be set to count as the same party, so players without a party
-        // are never treated as partied together; for them the mode's PartyHostility decides.
-        return mode.PartyHostility == PartyHostility.Hostile;
+        // Player vs player: party mates are always friendly, the mode decides the rest.
+        return !ArePartyMates(a, b) && mode.PartyHostility == PartyHostility.Hostile;
     }
 
     /// <summary>NPCs that hate <see cref="PlayerTag"/> make players a default target.</summary>
@@ -44,6 +38,21 @@
     /// <summary>Whether the <paramref name="faction"/> FactionDefinition lists <paramref name="other"/> as hostile.</summary>
     private static bool FactionHostile(string faction, string other, IReadOnlyDictionary<string, FactionDefinition> factions)
         => factions.TryGetValue(faction, out var def) && def.HostileTo.Contains(other);
+
+    /// <summary>
+    /// Whether NPCs of two factions fight each other: never within one faction,
+    /// otherwise hostility listed by either side is enough.
+    /// </summary>
+    private static bool FactionsAtOdds(string factionA, string factionB, IReadOnlyDictionary<string, FactionDefinition> factions)
+        => factionA != factionB
+            && (FactionHostile(factionA, factionB, factions) || FactionHostile(factionB, factionA, factions));
+
+    /// <summary>
+    /// Whether both combatants are players in the same party. Both PartyId values
+    /// must be set, so players without a party are never party mates.
+    /// </summary>
+    private static bool ArePartyMates(in Combatant a, in Combatant b)
+        => !a.IsNpc && !b.IsNpc && a.PartyId.HasValue && a.PartyId == b.PartyId;
 
     /// <summary>
     /// Damage multiplier for a shot from <paramref name="attacker"/> that would
@@ -57,17 +66,18 @@
         if (attacker.EntityId == victim.EntityId) return 0f;
         // Checked before IsHostile because same-party players are never hostile, which would
         // otherwise zero every teammate hit whatever the policy.
-        bool isFriendlyFire = !attacker.IsNpc && !victim.IsNpc
-            && attacker.PartyId.HasValue && attacker.PartyId == victim.PartyId;
-        if (isFriendlyFire)
-            return mode.FriendlyFire switch
-            {
-                FriendlyFirePolicy.Full => 1f,
-                FriendlyFirePolicy.Reduced => ReducedFriendlyFire,
-                _ => 0f,
-            };
+        if (ArePartyMates(attacker, victim)) return FriendlyFireMultiplier(mode);
         return IsHostile(attacker, victim, mode, factions) ? 1f : 0f;
     }
+
+    /// <summary>Damage multiplier the mode's friendly-fire policy gives hits between party mates.</summary>
+    private static float FriendlyFireMultiplier(RaidModeDefinition mode)
+        => mode.FriendlyFire switch
+        {
+            FriendlyFirePolicy.Full => 1f,
+            FriendlyFirePolicy.Reduced => ReducedFriendlyFire,
+            _ => 0f,
+        };
 
     /// <summary>
     /// How attractive <paramref name="t"/> is as an NPC's target, combining
@@ -77,14 +87,7 @@
     public static float TargetScore(string npcFactionId, FactionAi ai, in TargetInfo t,
         RaidModeDefinition mode, IReadOnlyDictionary<string, FactionDefinition> factions)
     {
-        // The scoring NPC has no entity of its own here; with ulong.MaxValue as its id, the
-        // identity check in IsHostile only trips for a candidate carrying that id.
-        var self = new Combatant(ulong.MaxValue, null, npcFactionId);
-        if (!IsHostile(self, t.Who, mode, factions))
-            return 0f;
-        // IsHostile makes every player hostile to NPCs, so this gate is what keeps factions that
-        // don't list "player" passive until attacked.
-        if (!t.Who.IsNpc && !NpcAggressiveToPlayers(npcFactionId, factions) && !t.IsAttackingMe) return 0f;
+        if (!IsEligibleTarget(npcFactionId, t, mode, factions)) return 0f;
         // Example: 1000 m away (0.5), attacking (+2), threat 0.5 with ThreatPriority 1 (+0.5), no
         // cargo, half hull (+0.15) gives 3.15 before the priority factor.
         var score = 1f / (1f + t.Distance / 1000f)
@@ -93,6 +96,19 @@
              + (t.IsCargoCarrier ? ai.CargoPriority : 0f)
              + 0.3f * (1f - Math.Clamp(t.HpFraction, 0f, 1f));
         return score * (t.Who.IsNpc ? ai.NpcPriority : ai.PlayerPriority);
+    }
+
+    /// <summary>Whether an NPC of the given faction may target <paramref name="t"/> at all, however attractive it is.</summary>
+    private static bool IsEligibleTarget(string npcFactionId, in TargetInfo t,
+        RaidModeDefinition mode, IReadOnlyDictionary<string, FactionDefinition> factions)
+    {
+        // The scoring NPC has no entity of its own here; with ulong.MaxValue as its id, the
+        // identity check in IsHostile only trips for a candidate carrying that id.
+        var self = new Combatant(ulong.MaxValue, null, npcFactionId);
+        if (!IsHostile(self, t.Who, mode, factions)) return false;
+        // IsHostile makes every player hostile to NPCs, so this condition is what keeps factions
+        // that don't list "player" passive until attacked.
+        return t.Who.IsNpc || NpcAggressiveToPlayers(npcFactionId, factions) || t.IsAttackingMe;
     }
 
     /// <summary>Best-scoring candidate, or null when none scores above zero. Ties go to the lowest entity id.</summary>
